Opening a recurring order and changing its client order type by hand are treated as the same thing. Loading an order of another type can raise the change-type confirmation, and declining it leaves an empty order of the old type instead of the requested one. The form is also filled twice. After a real type change, the new form no longer knows the existing orders, and bindings to the current child form are not told it was replaced. Loading should never ask and should always show the requested order, while manual changes still ask, keep the existing orders and announce the new child.

The trouble starts in the setter of CurrentClientOrderType. It is the only way the type gets recorded, and it does more than record: when the previous type is not None it may ask the user for confirmation, and then it repopulates a child. That is right when somebody picks another type on the form. Populate goes through the same setter with itemToPopulate.ClientType, though, so loading an order inherits behaviour meant for a decision by the user.

Take a view model that currently holds a Simple order and is asked to load a Transfer order while unsaved changes are pending. Under the present lines the setter sees Simple as the old value, sets _childViewModelPopulateRequired to true, switches to Transfer and asks. If the answer is not OK, the type goes back to Simple. Populate then continues regardless and calls PopulateClientOrderViewModel with the Transfer order.

What happens next is the worst part. The switch lands in the Simple case, finds that order.ClientType differs from CurrentClientOrderType, and swaps the order for a new SimpleRecurringOrder. The requested order is silently dropped and the user gets an empty simple form, although the base has just been populated with the transfer order. Under the new lines the same load records Transfer without a question and hands the actual order to the transfer child.

Whether the unsaved flag is still set at that point depends on what base.Populate does with it, and that still has to be checked; it may well clear it. I don't want the correctness of a load to hang on that. Even when no question is raised, the present path is wasteful: the setter populates the transfer child from a fresh order, and the following line populates the same child again with the real one. A child that reacts to being populated does so twice, the first time with an order nobody asked for.

The second gap is in the genuine change of type. The setter calls PopulateClientOrderViewModel with no arguments, so existingOrders takes its default of null. Suppose a new Simple order is loaded along with two existing simple orders and one transfer order, and the user then picks Transfer. Today the transfer child is given null for its existing orders, and whatever it checks against them, probably the uniqueness of identifiers, has nothing to compare with. With the change it gets the collection supplied to the last Populate, so the one transfer order reaches it.

This matters beyond the type selector. RecurringOrderEditorViewModel keeps the last client order type and writes it back to CurrentClientOrderType, probably so that a new order starts with the type used before. That write takes the same setter path, so today it too leaves the child without its existing orders. It needs no change in the editor: the property keeps its name, its type and its public setter, and the result simply improves.

The third gap is CurrentClientOrderViewModel, an auto-property that raises nothing when it is replaced. The type raises its notification before the new child is assigned, so a binding that re-reads the child at that moment gets the old one, and nothing tells it to look again. I give the property a backing field and raise its own notification when the reference really changes. Repopulating the same child leaves the reference alone and therefore stays quiet.

To separate the two meanings I put plain recording into a small private method, ApplyClientOrderType, which compares, assigns and notifies, and does nothing else. The setter uses it for the new value and again to restore the old one when the answer is not OK. Populate uses it directly. The question and the repopulation stay in the setter, so they belong to a change made through the property and to nothing else.

The obvious alternative is a flag such as an "is loading" boolean that the setter consults. I prefer not to, because _childViewModelPopulateRequired is already a field that only carries a decision from one line of the setter to a later one, and a second flag would add another state to keep right, including when populating throws. The old field isn't needed at all: the setter has previousClientOrderType in a local, and comparing that with None says the same thing.

Clearing HasUnsavedChanges before setting the type in Populate would also silence the question. It would leave the double population in place, and it would hide the real confusion instead of resolving it. Moving the question ahead of the assignment is tempting too, but that would alter what bindings observe while the question is open, and nothing here calls for that. The order of assign, notify, ask and possibly restore stays as it is.

With the type always recorded before the child is populated, the child population can be simpler. The given order always has the current type on a load, so the replacement of a mismatching order has no remaining purpose; it was precisely what discarded the requested order. A null order now means an empty one of the current type, created directly in the matching case as a SimpleRecurringOrder or a TransferRecurringOrder. The assignment of CurrentClientOrderType inside the typed overload goes as well, since by then it could only repeat the current value.

Some cases should behave as before. A change away from None through the property records the type and populates nothing, so the None check keeps that rule. An order whose ClientType is None still ends in the default branch of the switch and its exception. An order of Undefined type has already become a simple one before the type is recorded, so it loads as Simple. If Populate is given null for existing entities, null is what a later change of type passes on.

I store the reference to the existing orders rather than a copy. If the owner of that collection adds to it while the form is open, a later change of type sees the addition, which is the more useful outcome. I assign it just before the type is recorded, so any handler reacting to the type notification and writing the property again would already work with the orders of the current load rather than the previous one.

Tests should pin the load first: with a Simple order current and unsaved changes pending, populating a Transfer order never calls the message service, leaves the type at Transfer and populates the transfer child exactly once with that same instance. A second test changes the type by hand, answers OK and checks that the child receives the existing orders of its kind and that CurrentClientOrderViewModel raises its notification. A third answers something other than OK and checks that the type returns to its old value and no child is populated.

@@ -1,9 +1,11 @@
 /*
  * Edits a recurring order whose form depends on its client order type, handing the type-specific
  * fields to one of two child view models, simple or transfer. Populate loads the base entity,
- * records the order's type and populates the matching child, which becomes
- * CurrentClientOrderViewModel. Changing the type later repopulates a child. When there are unsaved
- * changes it asks for confirmation first, and it reverts the type if the answer is not OK.
+ * records the order's type without asking and populates the matching child once, which becomes
+ * CurrentClientOrderViewModel. It also keeps the existing orders, so that a child populated after
+ * a later change of type is still given those of its own kind. Changing the type through
+ * CurrentClientOrderType starts an empty order in the child for the new type. When there are
+ * unsaved changes it asks for confirmation first, and it reverts the type if the answer is not OK.
  * Validate goes through the current child before the base, and PrepareItem goes through the child
  * that matches the current type; any type other than simple or transfer throws.
  */
@@ -32,11 +34,12 @@
         #region Private Fields
         private Fenrario.Apex.Client.Common.Core.Models.ClientOrderType _currentClientOrderType;
         private bool _isNewOrder;
-        /// <summary>
-        /// Set on every write of CurrentClientOrderType, from whether the previous type was not
-        /// None. A change away from None therefore sets the type without repopulating any child.
-        /// </summary>
-        private bool _childViewModelPopulateRequired;
+        private EditableViewModel _currentClientOrderViewModel;
+        /// <summary>
+        /// The existing orders given to the last Populate, or null. They are handed on to the child
+        /// that is populated when the client order type changes later.
+        /// </summary>
+        private IEnumerable<RecurringOrder> _existingOrders;
         private readonly IUserMessageService _userMessageService;
         private bool _canEditClientOrderType;
         #endregion
@@ -70,10 +73,22 @@
         public IEntityViewModel<TransferRecurringOrder> TransferRecurringOrderViewModel { get; set; }
 
         /// <summary>
-        /// Assigned in the generic populate step and null until the first populate, in which case
-        /// Validate checks only the base.
-        /// </summary>
-        public Fenrario.Apex.Client.WPF.Foundation.ViewModels.EditableViewModel CurrentClientOrderViewModel { get; private set; }
+        /// Assigned in the generic populate step, which raises a notification when another child
+        /// becomes current. Null until the first populate, in which case Validate checks only the
+        /// base.
+        /// </summary>
+        public Fenrario.Apex.Client.WPF.Foundation.ViewModels.EditableViewModel CurrentClientOrderViewModel
+        {
+            get { return _currentClientOrderViewModel; }
+            private set
+            {
+                if (_currentClientOrderViewModel != value)
+                {
+                    _currentClientOrderViewModel = value;
+                    OnPropertyChanged("CurrentClientOrderViewModel");
+                }
+            }
+        }
         #endregion
 
         #region Public Properties
@@ -82,16 +97,14 @@
             get { return _currentClientOrderType; }
             set
             {
-                // Evaluated from the old value, before the equality check, so even a write of the
-                // same value updates this flag.
-                _childViewModelPopulateRequired = _currentClientOrderType != ClientOrderType.None;
                 if (_currentClientOrderType != value)
                 {
                     var previousClientOrderType = _currentClientOrderType;
-                    _currentClientOrderType = value;
-                    OnPropertyChanged("CurrentClientOrderType");
-
-                    if (_childViewModelPopulateRequired)
+                    ApplyClientOrderType(value);
+
+                    // A change away from None only records the type; there is no earlier choice to
+                    // confirm and no child is repopulated.
+                    if (previousClientOrderType != ClientOrderType.None)
                     {
                         // Defaults to OK, so with no unsaved changes the repopulation goes ahead
                         // without asking.
@@ -102,18 +115,16 @@
                         }
                         if (result == System.Windows.MessageBoxResult.OK)
                         {
-                            // Populates the child for the new type from a fresh RecurringOrder,
-                            // which the overload replaces with a new instance of the matching
-                            // subtype when its ClientType differs.
-                            PopulateClientOrderViewModel();
+                            // Starts an empty order in the child for the new type, which is given
+                            // the existing orders of the last Populate.
+                            PopulateClientOrderViewModel(null);
                         }
                         else
                         {
                             // When the answer is not OK, the old type is restored and the
                             // notification is raised again, so bindings read back the previous
                             // value.
-                            _currentClientOrderType = previousClientOrderType;
-                            OnPropertyChanged("CurrentClientOrderType");
+                            ApplyClientOrderType(previousClientOrderType);
                         }
                     }
                 }
@@ -150,30 +161,33 @@
         #region Private Methods
 
         /// <summary>
-        /// Populates the client order view model matching the current client order type with a new or the given order.
-        /// </summary>
-        /// <param name="order">The order.</param>
-        /// <param name="existingOrders">The existing orders.</param>
-        private void PopulateClientOrderViewModel
-            (RecurringOrder order = null, IEnumerable<RecurringOrder> existingOrders = null)
-        {
-            // A null order becomes a new RecurringOrder. In each case, an order whose ClientType
-            // differs from the current type is replaced by a new instance of that type's subclass,
-            // so the passed order is only kept when the types match.
-            order = order ?? new RecurringOrder();
+        /// Records the client order type and raises its notification, without asking for
+        /// confirmation and without populating a child.
+        /// </summary>
+        /// <param name="clientOrderType">The client order type.</param>
+        private void ApplyClientOrderType(ClientOrderType clientOrderType)
+        {
+            if (_currentClientOrderType != clientOrderType)
+            {
+                _currentClientOrderType = clientOrderType;
+                OnPropertyChanged("CurrentClientOrderType");
+            }
+        }
+
+        /// <summary>
+        /// Populates the client order view model matching the current client order type with the given order or an empty one.
+        /// The child is given the existing orders of the last Populate.
+        /// </summary>
+        /// <param name="order">An order of the current type, or null to start an empty one.</param>
+        private void PopulateClientOrderViewModel(RecurringOrder order)
+        {
             switch (CurrentClientOrderType)
             {
                 case Common.Core.Models.ClientOrderType.Simple:
-                    order = order.ClientType != CurrentClientOrderType
-                                ? new SimpleRecurringOrder()
-                                : order;
-                    PopulateClientOrderViewModel(order, existingOrders, SimpleRecurringOrderViewModel);
+                    PopulateClientOrderViewModel(order ?? new SimpleRecurringOrder(), _existingOrders, SimpleRecurringOrderViewModel);
                     break;
                 case Common.Core.Models.ClientOrderType.Transfer:
-                    order = order.ClientType != CurrentClientOrderType
-                                ? new TransferRecurringOrder()
-                                : order;
-                    PopulateClientOrderViewModel(order, existingOrders, TransferRecurringOrderViewModel);
+                    PopulateClientOrderViewModel(order ?? new TransferRecurringOrder(), _existingOrders, TransferRecurringOrderViewModel);
                     break;
                 default:
                     // Any other value, such as None, has no child view model to populate.
@@ -196,10 +210,7 @@
                 }
             }
 
-            // Goes through the property setter. When the order's ClientType equals the current
-            // value nothing changes; otherwise the setter may prompt and run its own repopulation
-            // before this child is populated.
-            CurrentClientOrderType = order.ClientType;
+            // The current type is recorded before this step, so only the child is populated here.
             viewModel.Populate(order as T, EditState, existingItems);
             // The as cast leaves the current child null if the view model is not an
             // EditableViewModel.
@@ -262,11 +273,12 @@
 
                 base.Populate(itemToPopulate, state, existingEntities);
 
-                // Setting the type first may already repopulate a child through the setter; the
-                // next line then populates the matching child with the actual item and the
-                // existing entities.
-                CurrentClientOrderType = itemToPopulate.ClientType;
-                PopulateClientOrderViewModel(itemToPopulate, existingEntities);
+                // Loading is not a change made by the user, so the type is recorded without the
+                // setter's confirmation, and the matching child is populated once with the actual
+                // item. The existing entities are kept for a later change of the type.
+                _existingOrders = existingEntities;
+                ApplyClientOrderType(itemToPopulate.ClientType);
+                PopulateClientOrderViewModel(itemToPopulate);
 
                 // Cleared after population, so the loaded state starts with no unsaved changes.
                 HasUnsavedChanges = false;
